When a level's sound list shifts, an ambient sound that only changes slot is faded out and started again from the beginning, which is audible as a hiccup. Sounds that are still named somewhere in the new list should keep playing without a restart.

HandleSounds compares each slot of the new list only with the same slot of currentSounds. If the names match, the slot is kept. If they differ, the old instance goes to silence to fade out, and the new name is loaded and played from the start. The comparison is strictly per slot, so a sound whose position changes is treated as two unrelated changes. Take a list going from "song", "rain", "wind" to "song", "wind". Slot 1 fades rain and starts a fresh wind. Slot 2 then fades the wind that was already playing. For a moment two winds overlap and the loop restarts. A list that swaps "rain" and "wind" restarts both.

I want to match by name across all slots. An entry that keeps its name in its own slot must be claimed first. Otherwise an earlier slot could take an instance that a later slot would have kept in place. So the first pass claims every same-slot match. The second pass serves the remaining slots, reusing an unclaimed playing instance with the same name when one exists and loading a new one otherwise. Anything still unclaimed at the end is faded through silence. I write the results back only after both passes, because the in-place writes the old loop made would corrupt later lookups. Searching only later slots inside the old loop would miss a sound that moves to a slot after one whose new name is empty.

A reused instance may move between slot 0 and an ambient slot, so its volume is set again for its new slot. Empty or null names never reuse anything. If a name appears twice in the new list, the slot that already holds it claims the instance, or else the first such slot does, and the other loads a fresh one, which matches today. currentSounds still never shrinks, and an unchanged slot with a null instance is still kept as it is.

A test should cover two cases. A reordered list must keep the same SoundEffectInstance objects and add nothing to silence. A name that disappears must still be faded. For "song", "rain" to "rain", each instance should be faded or reused exactly once: the rain instance moves to slot 0 at music volume, the song fades, and slot 1 becomes an empty entry.

@@ -85,33 +85,59 @@
 
 			/// <summary>
 			/// Plays the named sounds looped: slot 0 is the song, the others ambient sounds. A
-			/// slot whose name changes fades its old sound out; null or empty names play nothing.
+			/// sound still named in another slot keeps playing there; a sound no slot names any
+			/// more fades out; null or empty names play nothing.
 			/// </summary>
 			public void HandleSounds( List<string> sounds )
 			{
 				var game = (GameBase)Instance;
-				for ( var i = 0; i < Math.Max( sounds.Count, game.currentSounds.Count ); i++ )
+				var previousCount = game.currentSounds.Count;
+				var count = Math.Max( sounds.Count, previousCount );
+				var claimed = new bool[ previousCount ];
+				var entries = new KeyValuePair<string, SoundEffectInstance>?[ count ];
+				for ( var i = 0; i < previousCount; i++ )
+					if ( game.currentSounds[ i ].Key == ( i < sounds.Count ? sounds[ i ] : null ) )
+					{
+						claimed[ i ] = true;
+						entries[ i ] = game.currentSounds[ i ];
+					}
+				for ( var i = 0; i < count; i++ )
 				{
+					if ( entries[ i ].HasValue )
+						continue;
 					var name = i < sounds.Count ? sounds[ i ] : null;
-					if ( i < game.currentSounds.Count && game.currentSounds[ i ].Key == name )
-						continue;
-					if ( i < game.currentSounds.Count && game.currentSounds[ i ].Value != null )
-						game.silence.Add( game.currentSounds[ i ] );
+					var moved = -1;
+					for ( var j = 0; j < previousCount && moved < 0 && !string.IsNullOrEmpty( name ); j++ )
+						if ( !claimed[ j ] && game.currentSounds[ j ].Key == name && game.currentSounds[ j ].Value != null )
+							moved = j;
 					SoundEffectInstance sound = null;
-					var soundEffect = string.IsNullOrEmpty( name ) ? null : game.ContentLoad<SoundEffect>( name );
-					if ( soundEffect != null )
+					if ( moved >= 0 )
 					{
-						sound = soundEffect.CreateInstance();
-						sound.IsLooped = true;
+						claimed[ moved ] = true;
+						sound = game.currentSounds[ moved ].Value;
 						sound.Volume = i == 0 ? game.MusicVolume : game.AmbientVolume;
-						sound.Play();
 					}
-					var entry = new KeyValuePair<string, SoundEffectInstance>( name, sound );
-					if ( i < game.currentSounds.Count )
-						game.currentSounds[ i ] = entry;
 					else
-						game.currentSounds.Add( entry );
+					{
+						var soundEffect = string.IsNullOrEmpty( name ) ? null : game.ContentLoad<SoundEffect>( name );
+						if ( soundEffect != null )
+						{
+							sound = soundEffect.CreateInstance();
+							sound.IsLooped = true;
+							sound.Volume = i == 0 ? game.MusicVolume : game.AmbientVolume;
+							sound.Play();
+						}
+					}
+					entries[ i ] = new KeyValuePair<string, SoundEffectInstance>( name, sound );
 				}
+				for ( var j = 0; j < previousCount; j++ )
+					if ( !claimed[ j ] && game.currentSounds[ j ].Value != null )
+						game.silence.Add( game.currentSounds[ j ] );
+				for ( var i = 0; i < count; i++ )
+					if ( i < previousCount )
+						game.currentSounds[ i ] = entries[ i ].Value;
+					else
+						game.currentSounds.Add( entries[ i ].Value );
 			}
 		}
 
